When a selection spec-out rule asks for a value that is not valid, the spec falls back to the first valid option, but the rest of the run goes on judging conditions against the value the spec had before. Rules that depend on the fallback value do not fire, and rules that depend on the old one still can. Later conditions should see the fallback value, and the rules should be gone through again when that new value is one a spec-out condition lists. A fallback that settles on the same value must not keep the run repeating. Runs where the forced value is accepted should behave as today.

Rule conditions are not tested against the specs themselves but against a single configuration row, where each spec has a column such as P3A117. That only works if every value a rule puts on a spec is also copied into the row. The accepted outcome does this: it writes SpecId.ValueId into Rows[0] and then looks in dtAllSpecOutCondition for a condition listing the new value. The fallback outcome assigns SpecId.ValueId from the first valid option and stops there. The spec and the row now disagree, and nothing asks for another pass.

Take product 3, attribute 117, currently 12, with a rule that wants 40 when only 15 and 18 are valid, in that order. Today the spec ends up at 15 while P3A117 stays at 12. A later rule filtering on P3A117 IN (15) finds no row, and one filtering on P3A117 IN (12) still matches although the spec has left that value. With the fix the row holds 15 straight after the fallback, so both filters give the right answer for the rest of the pass.

Writing the row is only half of it. Rules that come earlier in the pass have already been tested against 12, so if a condition lists 15 they need another look. The accepted outcome already has that test: it selects conditions for the product and attribute, splits ValueIDs on commas and compares whole strings. I want the same test for the fallback, so I move it into a small private method, IsValueInSpecOutCondition, and call it from both outcomes. A second copy of the nested loop would leave two places to keep in step.

The fallback cannot simply use the accepted outcome's rule of rerunning whenever the value is listed, though. A spec that has fallen back still does not hold the value its rule wants, so the same rule probably falls back again on every pass. With ValueIDs of "15,22", an unconditional request would repeat until the limit of 21 passes and make a stable result look like an endless one. So I compare the row's stored value with the fallback before overwriting it, and ask for a rerun only if they differ. In the example the first pass moves the row from 12 to 15 and requests a rerun; the next pass finds 15 already there and requests nothing.

I compare with the row rather than with the spec's earlier value because the row is what the filters have actually been judging. If the two agree, no condition on this column can give a new answer. If no option is valid the fallback is 0, and 0 goes into the row like any other value; it triggers another pass only if the row held something else and a condition lists 0.

For the accepted outcome the decision stays the same. The row is still written first, and the rerun still depends only on the listing, without the changed-value check. With ValueIDs of "12,40" a forced 40 gives a rerun before and after, while "12,140" gives none, because the comparison is still between whole strings. The null and count guards around the loop are not needed in the method, since DataTable.Select returns an empty array when nothing matches, and Any on that is false.

One consequence is worth accepting knowingly. If one rule keeps falling back to 15 and another reacts to 15 by moving the same spec elsewhere, the row really does change on each pass, and the run can now reach the limit where the stale row used to hide the conflict. That is a true contradiction in the rules. Both the drawing form and the spec code start this evaluation on a line item, so either may now see dependent specs change in the same run. The opening comment also has to mention fallback values, since it speaks only of forced ones.

Tests should pin down four things: a later rule conditioned on 15 fires after the fallback; an earlier one fires on the following pass; a repeated fallback to 15 with 15 listed ends without the endless-loop flag; and an accepted 40 asks for a rerun exactly when 40 is listed.

@@ -6,7 +6,8 @@
  * GetAttributeColumnName reproduces when BuildSQLText turns condition rows into a filter
  * expression. EvaluateSpecOutRule stores the line item and spec set in static fields that
  * BuildConfigDatatable reads, so they must be set before the table is built, and every call shares
- * them. Passes repeat while a forced value satisfies another condition, up to 21 passes.
+ * them. Passes repeat while a forced value, or a fallback value that changed the row, is listed in
+ * a spec-out condition, up to 21 passes.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,18 @@
                                                         // order. If no option is valid it gets 0, which is
                                                         // FirstOrDefault's result for int.
                                                         SpecId.ValueId = SpecId.SpecOptionSet.Where(_so => _so.isValid).Select(s => s.ValueId).FirstOrDefault();
+                                                        // The next RowFilter has to see the fallback value as
+                                                        // well. Another pass is requested only when the row
+                                                        // really changes, because the same fallback can recur
+                                                        // on every pass.
+                                                        string strColumn = "P" + SpecId.ProductId + "A" + SpecId.AttribId;
+                                                        DataRow drConfig = lSpecSet.dtConfiguration.Rows[0];
+                                                        bool IsRowChanged = Convert.ToInt32(drConfig[strColumn]) != SpecId.ValueId;
+                                                        drConfig[strColumn] = SpecId.ValueId;
+                                                        if (IsRowChanged && IsValueInSpecOutCondition(SpecId))
+                                                        {
+                                                            ReRunFlag = true;
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -174,24 +187,9 @@
                                                         //update the datatable
                                                         lSpecSet.dtConfiguration.Rows[0]["P" + SpecId.ProductId + "A" + SpecId.AttribId] = SpecId.ValueId;
                                                         //successfully set the value, So Execute the Specout Rule again
-                                                        DataRow[] isSpecOutCondApplicable = LineItemBL.dtAllSpecOutCondition.Select("ProductAlias = " + SpecId.ProductId + " AND  AttributeID = " + SpecId.AttribId);
-                                                        // Asks for another pass when a spec-out condition on
-                                                        // this product and attribute lists the new value.
-                                                        // ValueIDs is split on commas and compared as whole
-                                                        // strings. Example: for "12,15,40", a new value of
-                                                        // 15 matches and sets ReRunFlag, while 150 would
-                                                        // not.
-                                                        if (isSpecOutCondApplicable != null && isSpecOutCondApplicable.Count() > 0)
+                                                        if (IsValueInSpecOutCondition(SpecId))
                                                         {
-                                                            for (int u = 0; u < isSpecOutCondApplicable.Count(); u++)
-                                                            {
-                                                                string[] vale = Convert.ToString(isSpecOutCondApplicable[u]["ValueIDs"]).Split(new char[] { ',' });
-                                                                bool ContainsValueId = vale.Contains(Convert.ToString(SpecId.ValueId));
-                                                                if (ContainsValueId)
-                                                                {
-                                                                    ReRunFlag = true;
-                                                                }
-                                                            }
+                                                            ReRunFlag = true;
                                                         }
 
 
@@ -239,6 +237,18 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// True when a spec-out condition on the spec's product and attribute lists its current
+        /// value. ValueIDs is split on commas and compared as whole strings. Example: for
+        /// "12,15,40", a value of 15 matches, while 150 would not.
+        /// </summary>
+        private static bool IsValueInSpecOutCondition(ISpec spec)
+        {
+            string strValueId = Convert.ToString(spec.ValueId);
+            DataRow[] conditions = LineItemBL.dtAllSpecOutCondition.Select("ProductAlias = " + spec.ProductId + " AND  AttributeID = " + spec.AttribId);
+            return conditions.Any(_row => Convert.ToString(_row["ValueIDs"]).Split(new char[] { ',' }).Contains(strValueId));
         }
 
         /// <summary>
